When a connected statistics database holds sites the farm does not know, this dialog decides how they are mapped, and nothing of that decision is recorded. Nobody can tell afterwards how many sites were offered, which site collection each one was mapped to or whether it was left unmapped, whether the user was stopped for picking a collection twice, or how the dialog was shown. That includes whether it found its owner window and on which thread it ran. The dialog should leave trace output that answers these questions, and it must behave exactly as it does today.

The form is built from two lists: the unknown sites, one row each, and the farm's unused site collections, which fill every combo box after an "(leave unmapped)" entry. ShowDialog looks up the last open StatQueueDatabases window. If that window needs an invoke, it runs the dialog there through owner.Invoke. Otherwise it shows the dialog on the current thread, with the window as owner when one exists. okBtn_Click builds the associations, refuses a site collection chosen twice with a MessageBox, and only then sets Result and closes. None of these steps leaves any trace, so a wrong mapping written into a database cannot be traced back to what the user saw or chose.

Today the code can go wrong in a few places, and all of them are silent. If no StatQueueDatabases window is open, owner is null and the dialog is shown ownerless on whatever thread called it. The caller runs it from a BackgroundWorker, so that is exactly where it would go wrong. If unusedSiteCollections is empty, every combo box holds only the unmapped entry, so the user has no real choice. If Invoke throws on the owner's thread, the exception reaches the worker, and nothing says it came from this dialog.

I use System.Diagnostics.Trace. It is in the standard library, it works on Mono, and it writes only to the listeners in Trace.Listeners, which by default hold just the default listener, so the dialog's visible behaviour does not change. This needs one new using, placed in alphabetical order with the others. For the thread id I write System.Threading.Thread fully qualified rather than adding a second using, the same way the file already writes System.Drawing.ContentAlignment in full.

In the constructor I log the two counts and warn when there are no unused site collections. In ShowDialog I compute the invoke decision once into a local, with the same condition as before, so the log line and the branch taken cannot differ. If no owner is found I log a warning with the thread id. Otherwise I log whether the dialog goes through Invoke or runs on the calling thread. The call itself sits in a try block whose catch logs the exception and rethrows it with a bare throw, so callers get the same exception they get today. After the dialog closes I log the DialogResult and the size of Result. Result is a plain property, so it can be read after the using block has disposed the form.

In okBtn_Click each row now gets an outcome text. Unmapped rows are recognised in the branch where SelectedItem is not an MLSiteDescription, not by checking the empty placeholder's SiteId. A duplicate logs a warning naming the site collection before the MessageBox appears. Every accepted row logs the unknown site's URL and id along with its outcome, and a final line gives the number of rows and how many were mapped. The MessageBox text, the early return and the order of Result stay as they are.

Take an example with two unknown sites and one unused collection C, where the user picks C for both rows. Today the user sees the MessageBox and nothing else happens. Afterwards, the first row logs "mapped to" C's URL and id, then a warning says C was chosen for more than one site, and the form stays open as before. If the user then leaves the second row unmapped and confirms, both rows are logged, followed by "2 site(s) confirmed, 1 mapped". The dialog's closing line then reads OK with 2 associations. A cancelled dialog logs Cancel with 0, because Result keeps the empty list the constructor sets.

One edge case: when a duplicate aborts a confirmation, the rows before it have already been logged as mapped. That is acceptable, because the warning that follows marks the attempt as rejected, and a later successful confirmation logs every row again with a summary. I do not add a separate trace source or switch. The rest of the program probably uses none, and plain Trace calls keep this consistent with whatever listeners the application configures.

A test could attach a listener to Trace.Listeners, answer the dialog the way the window tests already do, and check three things: a mapped row and an unmapped row each produce their line, a duplicate choice produces the warning while Result stays empty, and the closing line reports the returned count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
             this.InitializeComponent();
             this.unknownSites = unknownSites;
             this.Result = new List<MLSiteAssociationResult>();
+            Trace.TraceInformation("UnknownSitesForm: {0} unknown site(s), {1} unused site collection(s) to map them to.", unknownSites.Count, unusedSiteCollections.Count);
+            if (unusedSiteCollections.Count == 0)
+            {
+                Trace.TraceWarning("UnknownSitesForm: the farm has no unused site collection; every unknown site can only be left unmapped.");
+            }
 
             // One row per site below the header, then a filler row that takes the spare height.
             this.sitesPanel.RowCount = unknownSites.Count + 2;
@@ -58,6 +64,15 @@
         public new DialogResult ShowDialog()
         {
             Form owner = Application.OpenForms.OfType<StatQueueDatabases>().LastOrDefault();
+            bool invoke = owner != null && owner.InvokeRequired;
+            if (owner == null)
+            {
+                Trace.TraceWarning("UnknownSitesForm: no StatQueueDatabases window is open; the dialog is shown without an owner on thread {0}.", System.Threading.Thread.CurrentThread.ManagedThreadId);
+            }
+            else
+            {
+                Trace.TraceInformation("UnknownSitesForm: showing the dialog {0}.", invoke ? "on the owner's thread by Invoke" : "on the calling thread");
+            }
             Func<DialogResult> show = () =>
             {
                 using (this)
@@ -65,7 +80,18 @@
                     return owner != null ? base.ShowDialog(owner) : base.ShowDialog();
                 }
             };
-            return owner != null && owner.InvokeRequired ? (DialogResult)owner.Invoke(show) : show();
+            DialogResult dialogResult;
+            try
+            {
+                dialogResult = invoke ? (DialogResult)owner.Invoke(show) : show();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UnknownSitesForm: showing the dialog failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("UnknownSitesForm: the dialog closed with {0}; {1} association(s) returned.", dialogResult, this.Result.Count);
+            return dialogResult;
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -75,17 +101,26 @@
             for (int i = 0; i < this.unknownSites.Count; i++)
             {
                 MLSiteDescription newSite = this.choices[i].SelectedItem as MLSiteDescription;
+                string outcome;
                 if (newSite == null)
                 {
                     newSite = new MLSiteDescription() { SiteId = Guid.Empty, SiteUrl = string.Empty, WebAppId = Guid.Empty };
+                    outcome = "left unmapped";
                 }
                 else if (!chosen.Add(newSite.SiteId))
                 {
+                    Trace.TraceWarning("UnknownSitesForm: site collection {0} ({1}) is chosen for more than one site; asking the user to choose again.", newSite.SiteUrl, newSite.SiteId);
                     MessageBox.Show(string.Format("The site collection {0} is chosen for more than one site. Choose each site collection once.", newSite.SiteUrl), this.Text);
                     return;
                 }
+                else
+                {
+                    outcome = string.Format("mapped to {0} ({1})", newSite.SiteUrl, newSite.SiteId);
+                }
+                Trace.TraceInformation("UnknownSitesForm: site {0} ({1}) is {2}.", this.unknownSites[i].SiteUrl, this.unknownSites[i].SiteId, outcome);
                 result.Add(new MLSiteAssociationResult() { OldSite = this.unknownSites[i], NewSite = newSite });
             }
+            Trace.TraceInformation("UnknownSitesForm: {0} site(s) confirmed, {1} mapped.", result.Count, chosen.Count);
             this.Result = result;
             this.DialogResult = DialogResult.OK;
             this.Close();
